The data phase takes each key record and the next piece of the data file on trust. If the two files have drifted apart, the piece is still uploaded under that key record. This happens when the data file ends early or a record's length does not match the bytes read. The same is true when piece numbers arrive out of order, so messages name the wrong piece. Nothing stops the upload. The phase should check each piece before sending it and stop with a clear error naming the file, the piece and the mismatched values. Without this, a broken upload can look like it succeeded.

LoadQueue works by position only. Every call reads one record from the key file and then asks DataReader for KeyHead.PieceLength bytes, passing the skip flag. If the piece has not been uploaded yet, it wraps the current KeyRec and DataReader.Binary in an UploadQueueInstance and enqueues it. Progress then grows by Binary.Length. Nothing ties the key record to the bytes beyond the fact that both readers moved forward once. The only failure the phase reports is a read returning false.

That trust is the weakness. The key record carries its own PieceLength, and the skip path already relies on it: a skipped piece adds KeyRec.PieceLength times ten to the progress. A sent piece adds Binary.Length here, and the comment says nine more are added later in AfterS3. If the record's length and the bytes actually read differ, a sent piece is stored under a key record that describes a different amount of data. The weighting of sent and skipped pieces also stops agreeing. Both cases are silent today.

The comment inside the key-read failure branch states another assumption: inPieceNumber is used only in messages and logs, because the readers advance by themselves. That is correct as far as reading goes. It also means a gap or a repeat in the numbers passed in goes unnoticed. From that point on, every error text and every 8000 skip message names a piece other than the one actually read. Those numbers are what someone would use to find a bad piece, so a wrong label is worse than none.

I want three checks, each at the point where its data is first available. First, before anything is read, the piece number must follow the previous call's number by exactly one. Second, right after the key record is read and before GetSkip, its PieceLength must be neither negative nor larger than KeyHead.PieceLength. Third, for a piece that is about to be enqueued, the length of DataReader.Binary must equal the key record's PieceLength. Each check throws UserException, the same way the two existing read failures do, so the phase ends on the path it already uses for corrupt input.

The data-length check belongs only on the send path. Read is told to skip when aSkip is true, and the existing comment says the point of that call is to keep the file position in step. The bytes are probably not kept in that case, so comparing Binary for a skipped piece would compare against something the reader never meant to fill. Placing the check just before the UploadQueueInstance is built covers exactly the pieces that will be sent. The key-record check runs for every piece, because the skip path also uses KeyRec.PieceLength for progress.

I considered comparing the data length against KeyHead.PieceLength instead, since that is the value passed to Read. That would reject a legitimately short last piece, and it would still miss the real fault, a record that disagrees with its own bytes. Comparing against the record covers both the short last piece and a data file that ends too early. I also considered a single after-the-fact check in EndQueue, for example trying one more key read to see whether records remain. EndQueue probably also runs when the phase is cut short, and by then every mismatched piece has already been sent, so the checks have to run per piece.

For the order check I keep the previous number in a private nullable property, LastPieceNumber. The first call accepts any number, because I should not assume whether numbering starts at zero or one. Every later call must pass the previous number plus one. The property is set after the comparison, and a failing call throws anyway, so the phase is over. The comment in the key-read failure branch has to change: the number is no longer used only for messages, and it is now guaranteed to name the record being read.

The error texts follow the existing pattern of a label, a colon, the file path, then a slash and PieceNumber. I add the two values that disagree, so a failure shows both sides without needing a debugger. The order error names the key file, because that is the reader whose position the number labels. The key-length error names the key file. The data-length error names the data file. All lengths go through long locals. KeyRec.PieceLength and Binary.Length are both already passed to AddProgressCurrentLength, so they are integral, and widening them to long is safe whether they are int or long.

The edge cases follow from that. A zero-length record passes the key check, because a zero-byte piece may exist for an empty upload, and Binary would then also be empty and match. A record longer than KeyHead.PieceLength can never match any read, since Read never asks for more than that, so rejecting it early gives the clearer message. A last piece of, say, 1,000 bytes with a head length of 8,388,608 passes both checks, provided the data file really holds those 1,000 bytes.

Now an example. Say KeyHead.PieceLength is 8,388,608, the record for piece 5 also says 8,388,608, and the data file ends 5,000,000 bytes into that piece. Today Read returns true with 5,000,000 bytes, the piece is enqueued, and progress grows by 5,000,000. The key record still claims 8,388,608. With the change, LoadQueue throws "DataFile PieceLength Error:" followed by the data file path and "/PieceNumber:5/KeyLength:8388608/DataLength:5000000", and nothing is enqueued.

A second example is calls arriving with numbers 1, 2 and 4. Today the third call reads the third record and piece, but any message for it says PieceNumber 4, and every later label is off by one. With the change, the third call throws "PieceNumber Order Error:" followed by the key file path and "/PieceNumber:4/Expected:3", before either reader moves. For the normal sequence of consecutive numbers with matching lengths, nothing changes. The same pieces are skipped or enqueued, progress grows by the same amounts, and the 8000 message is written as before.

The comment in the skip branch explains the ten-times weighting without saying that this path uses KeyRec.PieceLength and the send path Binary.Length. I extend it to say that the new data-length check makes those two equal for every sent piece, so both paths weigh a piece the same way. I also add a sentence to the file header so a reader of the class learns that pieces are checked before they are queued. The constructor, doRelease, EndQueue and the factory methods stay as they are. The call site constructs the control exactly as today with this, KeyFileReader and DataReader.

Tests should pin down five things. A data piece shorter than its record stops the phase with the data-file error and enqueues nothing. A key record longer than KeyHead.PieceLength, or negative, is rejected whether or not the piece would be skipped. A skipped piece with no bytes loaded does not trigger the data check. Numbers that skip or repeat raise the order error, while a first call with any starting value followed by consecutive numbers loads normally. A short but matching last piece must still be enqueued, and progress must grow by its real length.

@@ -3,6 +3,9 @@
  * next piece of the data file. On restart, a piece already uploaded is counted as progress and
  * dropped. Any other piece is enqueued with its key record and bytes for an UploadQueueWorker to
  * send. This control owns both readers and disposes them at EndQueue or on release.
+ * Before a piece is used, its piece number, key record length and data length are checked against
+ * each other, so a key file and data file that have drifted apart stop the phase instead of
+ * uploading bytes under the wrong key record.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -29,6 +32,11 @@
         /// </summary>
         public BinaryReader_Simple DataReader { get; private set; }
 
+        /// <summary>
+        /// The piece number passed to the previous LoadQueue call, or null before the first call.
+        /// </summary>
+        private int? LastPieceNumber { get; set; }
+
         //---------------------------------------------------
         public override string MethodName
         {
@@ -81,13 +89,20 @@
         {
             #region 入門処理
 
+            //呼び出し順の確認
+            checkPieceNumber(inPieceNumber);
+
             //第1キーファイル読込み
             if (!KeyFileReader.Read())
             {
-                // Each call reads the next record in sequence, so inPieceNumber is used only in
-                // messages and logs.
+                // Each call reads the next record in sequence. checkPieceNumber has already made
+                // sure inPieceNumber follows the previous call, so the number in this message
+                // names the record that could not be read.
                 throw new UserException("KeyFile Read Error:" + KeyFileReader.FilePath +"/PieceNumber:"+ inPieceNumber.ToString());
             }
+            //キーレコードの確認
+            checkKeyRecord(inPieceNumber);
+
             //skip判定
             bool aSkip = GetSkip(KeyFileReader.KeyRec);
 
@@ -112,6 +127,9 @@
                 // A skipped piece adds its full weight at once, ten times its length. A sent piece
                 // adds one times its length here and nine more in AfterS3. For example, an 8 MB
                 // piece counts 8 + 72 = 80 MB, which fits the ten-times ProgressMaximumLength.
+                // A skipped piece is weighed by its key record length and a sent piece by its data
+                // length. checkDataPiece makes those two equal for every sent piece, so both paths
+                // weigh a piece the same way.
                 aMessage.Append("PieceNumber : " + inPieceNumber.ToString("#,##0") + Environment.NewLine);
                 aMessage.Append("Progress    : " + UploadControl.EditedProgress);
                 // Message 8000 logs each skipped piece with its number and the progress so far.
@@ -121,6 +139,9 @@
                 return;
             }
 
+            //データ長の確認（キーレコードとデータがずれていないか）
+            checkDataPiece(inPieceNumber);
+
             //Queueに入れるインスタンスを作る
             UploadQueueInstance aQueueInstance = new UploadQueueInstance(KeyFileReader.KeyRec,DataReader.Binary);
 
@@ -137,6 +158,73 @@
         public override void EndQueue()
         {
             doRelease();
+        }
+
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Checks that inPieceNumber follows the number passed to the previous call.
+        /// </summary>
+        /// <remarks>
+        /// The readers always move forward by one record and one piece per call, whatever number
+        /// is passed. A gap or a repeat would make every later message and log name the wrong
+        /// piece, so it stops the phase. The first call accepts any number.
+        /// </remarks>
+        private void checkPieceNumber(int inPieceNumber)
+        {
+            if (LastPieceNumber.HasValue && inPieceNumber != LastPieceNumber.Value + 1)
+            {
+                throw new UserException("PieceNumber Order Error:" + KeyFileReader.FilePath
+                    + "/PieceNumber:" + inPieceNumber.ToString()
+                    + "/Expected:" + (LastPieceNumber.Value + 1).ToString());
+            }
+            LastPieceNumber = inPieceNumber;
+        }
+
+        /// <summary>
+        /// Checks the length in the key record just read against the piece length of the key head.
+        /// </summary>
+        /// <remarks>
+        /// A record may be shorter than the head's piece length, as the last piece normally is,
+        /// but never longer and never negative. Skipped pieces are checked too, because their
+        /// progress is taken from this length.
+        /// </remarks>
+        private void checkKeyRecord(int inPieceNumber)
+        {
+            long aKeyLength = KeyFileReader.KeyRec.PieceLength;
+            long aMaxLength = KeyHead.PieceLength;
+
+            if (aKeyLength < 0 || aKeyLength > aMaxLength)
+            {
+                throw new UserException("KeyFile PieceLength Error:" + KeyFileReader.FilePath
+                    + "/PieceNumber:" + inPieceNumber.ToString()
+                    + "/PieceLength:" + aKeyLength.ToString()
+                    + "/MaxLength:" + aMaxLength.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the bytes just read for a piece about to be sent are exactly as long as its
+        /// key record says.
+        /// </summary>
+        /// <remarks>
+        /// DataReader.Read always asks for the head's piece length, so a difference here means the
+        /// data file ended early or the key record does not describe these bytes. Sending such a
+        /// piece would store bytes under the wrong key record. Skipped pieces are not checked,
+        /// because they are not sent and Read is told to skip their bytes.
+        /// </remarks>
+        private void checkDataPiece(int inPieceNumber)
+        {
+            long aKeyLength = KeyFileReader.KeyRec.PieceLength;
+            long aDataLength = DataReader.Binary.Length;
+
+            if (aDataLength != aKeyLength)
+            {
+                throw new UserException("DataFile PieceLength Error:" + DataReader.FilePath
+                    + "/PieceNumber:" + inPieceNumber.ToString()
+                    + "/KeyLength:" + aKeyLength.ToString()
+                    + "/DataLength:" + aDataLength.ToString());
+            }
         }
 
         //--------------------------------------------------------------
